Install and Validate disagree about what a legal identity is. Install stores sequences with an out-of-range next value, a zero increment or an empty range, and accepts tables whose column definition or rows do not fit. The later validation then refuses the whole database. Validate also overlooks ordinary tables with names such as SqliteLog and rejects their correct metadata. Anything breaking the sequence, column or stored-value rules should be refused by Install with the error Validate gives, leaving nothing behind, and such table names should validate normally. Existing databases must keep their stored text.

Install and Validate are two halves of one contract, yet each keeps its own idea of what is acceptable. Before Install opens its transaction, the only thing it tests is whether one of `rowid`, `_rowid_` and `oid` is left unhidden by the source columns. It then copies `Next` into `InitialNext`, records the key shape and moves on. The rules about the increment, the range, the seed and the counter sit inside the record loop of Validate, so they only take effect once the metadata is already stored.

Take `Minimum` 1, `Maximum` 100, `Seed` 1, `Increment` 1 and `Next` 101. Under the present lines Install finds `rowid` free, sets `InitialNext` to 101 and carries on into its transaction with no objection. When Validate later reads that record, `InRange(101, record)` is false and it throws "Identity metadata range is invalid." Under the new lines `RequireSequence` runs the same test in Install, before the transaction exists, and throws that same message. The failure then points at the table being installed instead of surfacing in a database that is supposed to be finished.

The second disagreement goes the other way, with Validate being wrong. It lists tables with `name NOT LIKE 'sqlite_%'`, and in LIKE an underscore stands for any single character. The intention is plainly to skip SQLite's own tables, whose names begin with the literal text `sqlite_`. What the pattern really skips is every name that starts with "sqlite" and has at least one more character, regardless of case, since LIKE ignores ASCII case by default.

So a user table called `SqliteLog` matches: "Sqlite" for the fixed part, "L" for the underscore, "og" for the percent sign. It never reaches the `schema` dictionary, and when its perfectly good record comes up, `!schema.ContainsKey(tableName)` is true and Validate throws "Identity metadata/table coverage differs." With `'sqlite!_%' ESCAPE '!'` the underscore is literal, `SqliteLog` stays in the list, and `sqlite_sequence` is still left out. I pick an exclamation mark as the escape character because a backslash would have to be doubled in the C# string and is easy to misread.

That correction has one visible side effect. A table with such a name that carries the pending default but has no record is not noticed today, because the listing drops it. It now counts as a marked column and is rejected like any other table in that state. This is the result Validate is meant to give, and no database that was complete under the contract is affected by it.

For the Install side, the tempting shortcut is to call Validate itself just before the transaction ends. I decide against it. Validate judges the whole database, and a conversion probably creates several tables before every one of them has its record, so a half-finished target would be refused for reasons that have nothing to do with the current table. What I need is the part of Validate that concerns one table, usable from both places.

Hence the per-table rules move into small private helpers that both methods call. `RequireSequence` holds the range and counter conditions, `RequireColumn` holds the column, key and definition conditions, and `RequireAllocated` holds the query for stored values. Conditions, messages and exception types are carried over unchanged, and Validate calls them at the points where the inline code stands now, so a damaged database still fails on the same rule first. Copying the conditions into Install would be shorter, but two copies of a rule are exactly how the present disagreement can come back.

In Install the counter comparison cannot fail, because `InitialNext` has just been set from `Next`. I still keep it in the shared helper, since splitting the rule would only make it harder to follow. A null `Next` means an exhausted sequence and passes in both places, provided the increment, range and seed are sound. That matters for a source whose identity has legitimately run out: it must still be convertible.

The column check needs the table's CREATE text. Validate looks tables up in a dictionary with ordinal keys, so a record stored as `orders` for a table created as `Orders` can never match. Install therefore reads the text with a plain `name=@name`, which compares exactly in `sqlite_schema`. A differently cased name yields null, and `RequireColumn` treats null as a definition mismatch. Validate always passes a string it has already read, so the null case does not alter anything there.

The stored values deserve a check too. If a row already holds the marker text when Install runs, nothing will allocate a number for it afterwards, and the guard against updating the column probably prevents a manual repair as well. Validate would report "Unallocated/invalid identity value persisted." on every run. Asking the same question in Install costs one scan of the table, stopped at the first bad row by `LIMIT 1`, which is acceptable for a step that runs once per table.

The row locator is the last rule that exists twice. Install compares names with `StringComparer.OrdinalIgnoreCase`, while Validate relies on `columns.ContainsKey(name)`, whose behaviour depends on the comparer inside the dictionary that `SqliteSchema.Columns` returns. That still has to be checked. If it is case-sensitive, a source column called `RowId` makes Install choose `_rowid_` and Validate expect `rowid`, and the trigger text then differs. A single `Locator` method that ignores case settles the question either way. Each caller keeps its own exception for the case where all three names are hidden.

All new checks run before `BeginTransaction`, so a refusal leaves no state table, no record and no triggers to undo. The free-locator test stays first, and its `NotSupportedException` still wins when several things are wrong. The callers keep the same signatures, and the conversion worker passes the same arguments to Install as today. The difference they can notice is an `InvalidDataException` from Install for input that the validation in maintenance would refuse anyway.

I leave the generated SQL alone. Validate compares stored trigger text with the text it builds, so any alteration there would make existing databases fail. The limit of 10000 records also stays a rule of Validate only: it concerns the database as a whole and says nothing about whether one table's identity is sound.

Tests should pin both directions. Install with `Next` 101 in the range 1 to 100, with `Increment` 0, with `Minimum` equal to `Maximum`, with a table name in the wrong case and with a leftover marker row should each throw `InvalidDataException` and leave no metadata table behind in a fresh database. A table named `SqliteLog`, a table with a column called `RowId` and an identity whose `Next` is null should each install and then validate cleanly. A `SqliteLog` table with the pending default but no record should be rejected.

@@ -97,19 +97,29 @@
         /// <summary>
         /// Writes the metadata row and creates both triggers in one transaction. If the table
         /// already has a record, the primary key on TableName makes the insert fail, and disposing
-        /// the uncommitted transaction undoes the table creation as well.
+        /// the uncommitted transaction undoes the table creation as well. A sequence, column or
+        /// stored value that Validate would refuse is rejected before anything is written.
         /// </summary>
         public static void Install(SqliteConnection target, string table, string[] columns, Identity identity)
         {
-            // Picks the first built-in row-identity name that no source column shadows. Validate
-            // applies the same rule, so both build identical trigger text.
-            var locator = new[] { "rowid", "_rowid_", "oid" }.FirstOrDefault(name => !columns.Contains(name, StringComparer.OrdinalIgnoreCase));
+            var locator = Locator(columns);
             if (locator == null) throw new NotSupportedException("Source columns hide every SQLite row identity.");
             string state = Id(StateTable);
             // The starting counter is kept so that Validate can later reject a counter that has
             // moved back past it.
             identity.InitialNext = identity.Next;
-            identity.KeyShape = KeyShape(SqliteSchema.Columns(target, table, null));
+            RequireSequence(identity);
+            var actual = SqliteSchema.Columns(target, table, null);
+            identity.KeyShape = KeyShape(actual);
+            using (var command = target.CreateCommand())
+            {
+                // The name is compared exactly, because Validate matches records to tables by
+                // ordinal comparison. A name in another case finds no SQL and is refused.
+                command.CommandText = "SELECT sql FROM sqlite_schema WHERE type='table' AND name=@name";
+                command.Parameters.AddWithValue("@name", table);
+                RequireColumn(actual, command.ExecuteScalar() as string, identity);
+            }
+            RequireAllocated(target, null, table, identity);
             using (var transaction = target.BeginTransaction())
             using (var command = target.CreateCommand())
             {
@@ -177,6 +187,55 @@
         }
 
         /// <summary>
+        /// Picks the first built-in row-identity name that no column shadows, or null if all are
+        /// hidden. Install and Validate both use it, so both build identical trigger text. Case is
+        /// ignored because SQLite column names are case-insensitive.
+        /// </summary>
+        private static string Locator(IEnumerable<string> columns)
+        {
+            return new[] { "rowid", "_rowid_", "oid" }.FirstOrDefault(name => !columns.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rejects a sequence whose increment, range, seed or counters cannot work together.
+        /// InitialNext must be set before the call.
+        /// </summary>
+        private static void RequireSequence(Identity identity)
+        {
+            if (identity.Increment == 0 || identity.Minimum >= identity.Maximum || !InRange(identity.Seed, identity) || (identity.Next.HasValue && !InRange(identity.Next.Value, identity)) || (identity.InitialNext.HasValue && !InRange(identity.InitialNext.Value, identity))) throw new InvalidDataException("Identity metadata range is invalid.");
+            // Next is compared with InitialNext according to the direction of Increment. For
+            // example, with Increment 1 and InitialNext 50, a Next of 48 throws. A null Next,
+            // meaning exhausted, is always accepted.
+            if (identity.Next.HasValue && (!identity.InitialNext.HasValue || (identity.Increment > 0 && identity.Next.Value < identity.InitialNext.Value) || (identity.Increment < 0 && identity.Next.Value > identity.InitialNext.Value))) throw new InvalidDataException("Identity counter moved behind its retained source value.");
+        }
+
+        /// <summary>
+        /// Checks the identity column and key of one table against the identity, and looks for the
+        /// exact column definition in the table's CREATE text. A null text counts as a mismatch.
+        /// </summary>
+        private static void RequireColumn(Dictionary<string, SqliteSchema.Column> columns, string tableSql, Identity identity)
+        {
+            SqliteSchema.Column identityColumn;
+            if (!columns.TryGetValue(identity.Name, out identityColumn) || identityColumn.Type != "INTEGER" || !identityColumn.NotNull || KeyShape(columns) != identity.KeyShape) throw new InvalidDataException("Identity column/key contract differs.");
+            bool singleKey = identityColumn.PrimaryKey == 1 && columns.Values.Count(value => value.PrimaryKey > 0) == 1;
+            // typeof(long) skips the Int32 range test, so the text is rebuilt the same way
+            // whatever the source type was. The key flag must also match, because it adds
+            // PRIMARY KEY DESC.
+            if (tableSql == null || tableSql.IndexOf(ColumnDefinition(identity, typeof(long), singleKey), StringComparison.Ordinal) < 0) throw new InvalidDataException("Identity default/range/allocation contract differs.");
+        }
+
+        /// <summary>
+        /// Rejects a table in which any row holds a leftover marker text or an out-of-range
+        /// integer.
+        /// </summary>
+        private static void RequireAllocated(SqliteConnection connection, SqliteTransaction transaction, string table, Identity identity)
+        {
+            string column = Id(identity.Name);
+            using (var command = SqliteSchema.Command(connection, transaction, "SELECT 1 FROM " + Id(table) + " WHERE typeof(" + column + ")<>'integer' OR " + column + "<" + Number(identity.Minimum) + " OR " + column + ">" + Number(identity.Maximum) + " LIMIT 1"))
+                if (command.ExecuteScalar() != null) throw new InvalidDataException("Unallocated/invalid identity value persisted.");
+        }
+
+        /// <summary>
         /// Checks in a fixed order: find the marked identity columns, verify the exact shape of the
         /// state table, load and range-check each record, match each record to its table, column
         /// definition, triggers and stored values, and finally reject marked columns without a
@@ -185,7 +244,9 @@
         public static void Validate(SqliteConnection connection, SqliteTransaction transaction = null)
         {
             var schema = new Dictionary<string, string>(StringComparer.Ordinal);
-            using (var command = SqliteSchema.Command(connection, transaction, "SELECT name,sql FROM sqlite_schema WHERE type='table' AND name NOT LIKE 'sqlite_%'"))
+            // The underscore is escaped because LIKE treats a bare one as any character, which
+            // would also skip user tables such as "SqliteLog".
+            using (var command = SqliteSchema.Command(connection, transaction, "SELECT name,sql FROM sqlite_schema WHERE type='table' AND name NOT LIKE 'sqlite!_%' ESCAPE '!'"))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read()) schema.Add(reader.GetString(0), reader.GetString(1));
@@ -224,11 +285,7 @@
                         // allocation never reached the step that clears it.
                         if (records.Count >= 10000 || !reader.IsDBNull(7)) throw new InvalidDataException("Identity metadata count/unfinished allocation invalid.");
                         Identity record = new Identity { Name = reader.GetString(1), Seed = Integer(reader, 2), Next = reader.IsDBNull(3) ? (long?)null : Integer(reader, 3), Increment = Integer(reader, 4), Minimum = Integer(reader, 5), Maximum = Integer(reader, 6), InitialNext = reader.IsDBNull(8) ? (long?)null : Integer(reader, 8), KeyShape = reader.GetString(9) };
-                        if (record.Increment == 0 || record.Minimum >= record.Maximum || !InRange(record.Seed, record) || (record.Next.HasValue && !InRange(record.Next.Value, record)) || (record.InitialNext.HasValue && !InRange(record.InitialNext.Value, record))) throw new InvalidDataException("Identity metadata range is invalid.");
-                        // Next is compared with InitialNext according to the direction of
-                        // Increment. For example, with Increment 1 and InitialNext 50, a Next of
-                        // 48 throws. A null Next, meaning exhausted, is always accepted.
-                        if (record.Next.HasValue && (!record.InitialNext.HasValue || (record.Increment > 0 && record.Next.Value < record.InitialNext.Value) || (record.Increment < 0 && record.Next.Value > record.InitialNext.Value))) throw new InvalidDataException("Identity counter moved behind its retained source value.");
+                        RequireSequence(record);
                         records.Add(reader.GetString(0), record);
                     }
                 foreach (var pair in records)
@@ -241,14 +298,8 @@
                     // tables for the check after the loop.
                     if (!schema.ContainsKey(tableName) || !pending.TryGetValue(tableName, out column) || column != identity.Name || !seen.Add(tableName)) throw new InvalidDataException("Identity metadata/table coverage differs.");
                     var columns = SqliteSchema.Columns(connection, tableName, transaction);
-                    SqliteSchema.Column identityColumn;
-                    if (!columns.TryGetValue(identity.Name, out identityColumn) || identityColumn.Type != "INTEGER" || !identityColumn.NotNull || KeyShape(columns) != identity.KeyShape) throw new InvalidDataException("Identity column/key contract differs.");
-                    bool singleKey = identityColumn.PrimaryKey == 1 && columns.Values.Count(value => value.PrimaryKey > 0) == 1;
-                    // typeof(long) skips the Int32 range test, so the text is rebuilt the same way
-                    // whatever the source type was. The key flag must also match, because it adds
-                    // PRIMARY KEY DESC.
-                    if (schema[tableName].IndexOf(ColumnDefinition(identity, typeof(long), singleKey), StringComparison.Ordinal) < 0) throw new InvalidDataException("Identity default/range/allocation contract differs.");
-                    string locator = new[] { "rowid", "_rowid_", "oid" }.FirstOrDefault(name => !columns.ContainsKey(name));
+                    RequireColumn(columns, schema[tableName], identity);
+                    string locator = Locator(columns.Keys);
                     if (locator == null) throw new InvalidDataException("Identity row locator is unavailable.");
                     foreach (var contract in TriggerContracts(tableName, locator, identity))
                     {
@@ -258,10 +309,7 @@
                         if (actual == null || actual.Trim().TrimEnd(';') != contract.Value) throw new InvalidDataException("Identity allocation/update trigger differs.");
                         triggers.Add(contract.Key, contract.Value);
                     }
-                    // A leftover marker text or an out-of-range integer in any row fails
-                    // validation.
-                    using (var command = SqliteSchema.Command(connection, transaction, "SELECT 1 FROM " + Id(tableName) + " WHERE typeof(" + Id(identity.Name) + ")<>'integer' OR " + Id(identity.Name) + "<" + Number(identity.Minimum) + " OR " + Id(identity.Name) + ">" + Number(identity.Maximum) + " LIMIT 1"))
-                        if (command.ExecuteScalar() != null) throw new InvalidDataException("Unallocated/invalid identity value persisted.");
+                    RequireAllocated(connection, transaction, tableName, identity);
                 }
             }
             // Fewer matched records than marked columns means some identity column has no
